The control accepts a FileUploadLimit value from the hosting page, but nothing ever reads it, so a page that sets it still lets the user upload any number of files through the same control. FileUploadLimit should be honoured as the maximum number of files one control instance uploads successfully, with 0 meaning no limit, matching how FileSizeLimit treats 0. Once the limit is reached, UploadFile should refuse with a message box and return that text, like its other checks. Failed or aborted uploads should not use up the allowance.

Today the FileUploadLimit setter stores its value in intFileUploadLimit and nothing more. No method reads that field. A page that sets a limit therefore has no effect, and its script has no way to stop a user who clicks browse and upload again. FileSizeLimit sits right next to it and is enforced in UploadFile. The upload-count limit is the obvious gap.

First I have to decide what the number counts. FileSizeLimit is in kilobytes, and 0 means no limit. The natural reading of FileUploadLimit is a count of files, also with 0 meaning no limit. I count successful uploads only. A failed transfer, or one stopped by Abort, should not use up the allowance, because the user normally retries in those cases. The completion path already separates the two outcomes. SendData gathers slice errors into strSendFileErrors and posts bIsComplete true with that message to RefreshUI. An empty message means success. An abort that leaves bytes unsent yields "上传已中止！", which is not empty. So the right moment to count is inside RefreshUI's bIsComplete branch, when its strMessage parameter is empty.

I could instead count when UploadFile starts the workers. That would also stop a second upload while the first is still running. But an upload that later fails would then use up the allowance, and the page cannot give it back. Counting on completion fits the stated meaning better.

The counter should rise before OnUploadCompleted is raised. A handler that starts the next upload straight from the event would otherwise see the old count and get one file past the limit. RefreshUI runs on the UI thread. UploadFile is called from the page's script, which probably runs on that same thread. So a plain int field is enough, with no locking.

The refusal belongs in UploadFile's chain of checks. I put it directly after the configuration check and before the dialog-selection check. There is no reason to complain about the selected file when no further upload is allowed anyway. It follows the existing pattern: set strMessage, call MessageBox.Show, return strMessage. The text is formatted with the limit, in the style of the name-length and file-size messages: "最多只能上传 {0} 个文件！". The summary above UploadFile lists the checks in order, so I add the count limit there after configuration. The summary above RefreshUI talks about the event and the field clearing, so it needs a sentence saying that a successful completion is counted before the event.

For the comparison I use intFileUploadLimit > 0 rather than != 0. A negative value set by mistake would otherwise make intUploadedFileCount >= intFileUploadLimit true from the start and block every upload. Treating any value below 1 as no limit is the safer choice, and the new property comment says so. The counter is compared with >=. With a limit of 2, the first two uploads pass with counts 0 and 1. The third call sees 2 >= 2 and is refused.

Setting FileUploadLimit again does not reset the count. The limit describes the control instance, and a page could otherwise get round it just by writing the property again. I state this in the comment. I do not add a public getter for the count. The class uses ClassInterfaceType.None, so script would only see members declared on IFileUpload, and that interface is defined elsewhere.

Two examples. Take FileUploadLimit set to 1. The user uploads a file, all slices finish with empty errors, and RefreshUI raises the count from 0 to 1. Under the present code a second UploadFile call simply starts a new transfer. With the new lines it returns "最多只能上传 1 个文件！" after showing it. Now take the same limit where the first upload is aborted halfway. The completion message is "上传已中止！", so the count stays 0. A second attempt goes through under both the old and new lines.

Callers that never set the property keep today's behaviour, because intFileUploadLimit starts at 0 and the check is skipped. This includes the demo program, which sets paths, credentials and file types but no limit. Every other check, message and return value in UploadFile is left alone, and so is the order of the existing checks relative to each other. The IObjectSafety methods are untouched.

A test should pin down several cases. With a limit of 0, repeated completions never block UploadFile. With a limit of N, the call after N successful completions returns the limit message. A completion that carries an error message, including the abort text, does not raise the count. The count is already raised when OnUploadCompleted fires. Driving RefreshUI directly would probably need reflection or a test hook, because it is private, and that still has to be checked against how the existing tests are set up.

@@ -227,12 +227,24 @@
             set { intFileSizeLimit = value; }
         }
 
+        /// <summary>
+        /// Maximum number of files this control instance uploads successfully, where 0 (or any
+        /// value below 1) means no limit. For example, with 2, a third UploadFile call after two
+        /// successful uploads is refused. Failed or aborted uploads do not count. Setting the
+        /// limit again keeps the count already reached.
+        /// </summary>
         private int intFileUploadLimit = 0;
 
         public int FileUploadLimit
         {
             set { intFileUploadLimit = value; }
         }
+
+        /// <summary>
+        /// Successful uploads so far. RefreshUI raises it when a completion carries no error
+        /// message, and UploadFile compares it with intFileUploadLimit.
+        /// </summary>
+        private int intUploadedFileCount = 0;
 
         /// <summary>
         /// Only used when ServerFileName is empty at upload time. When true, the server name is a
@@ -396,9 +408,10 @@
         private ReceiveDataService.ReceiveDataService receiveDataService = new ReceiveDataService.ReceiveDataService();
 
         /// <summary>
-        /// Checks run in order: configuration, dialog selection, existence, name length, file type,
-        /// then size after hashing. Each failure shows a message box and returns that text; on
-        /// success the workers are started and the method returns immediately.
+        /// Checks run in order: configuration, upload count limit, dialog selection, existence,
+        /// name length, file type, then size after hashing. Each failure shows a message box and
+        /// returns that text; on success the workers are started and the method returns
+        /// immediately.
         /// </summary>
         public string UploadFile()
         {
@@ -407,6 +420,14 @@
             if (string.IsNullOrEmpty(receiveDataService.Url) || string.IsNullOrEmpty(strNewFilePath))
             {
                 strMessage = "配置错误！";
+                MessageBox.Show(strMessage);
+                return strMessage;
+            }
+
+            //已达到允许上传的文件数量
+            if (intFileUploadLimit > 0 && intUploadedFileCount >= intFileUploadLimit)
+            {
+                strMessage = string.Format("最多只能上传 {0} 个文件！", intFileUploadLimit);
                 MessageBox.Show(strMessage);
                 return strMessage;
             }
@@ -942,14 +963,21 @@
         #region "刷新用户界面"
 
         /// <summary>
-        /// Runs on the UI thread. The event is raised before the fields are cleared, so handlers
-        /// receive the file names. Code that reads FileFullName or ServerFileName after the event
-        /// finds them empty.
+        /// Runs on the UI thread. A completion without an error message is counted toward
+        /// FileUploadLimit before the event, so a handler that starts the next upload sees the new
+        /// count. The event is raised before the fields are cleared, so handlers receive the file
+        /// names. Code that reads FileFullName or ServerFileName after the event finds them empty.
         /// </summary>
         private void RefreshUI(bool bIsComplete, string strMessage, int intPercent)
         {
             if (bIsComplete)
             {
+                //成功上传的文件计入上传数量
+                if (string.IsNullOrEmpty(strMessage))
+                {
+                    intUploadedFileCount++;
+                }
+
                 if (OnUploadCompleted != null)
                 {
                     OnUploadCompleted(Path.GetFileName(strFileFullName), strServerFileName, strMessage, strAttach_Guid);
